MainSettings keeps a separate per-device controller map for the X360 and DS4 output modes, but its map methods only reach the mode that is currently selected. The HidHide target methods already accept an output type. Code that needs the other mode's map has to change VirtualOutputType first or repeat the mode matching itself. Callers should be able to read and replace the per-device map of a named output mode without touching the selected one, using the same matching rules as the HidHide targets, including the fallback for null. Existing current-mode calls must behave exactly as they do now.

The two halves of this per-mode storage are uneven. GetHidHideTargetDeviceForOutputType and its setter take an outputType and choose the X360 or DS4 slot from it. The controller map methods, GetControllerDeviceSettingsForCurrentOutput and SetControllerDeviceSettingsForCurrentOutput, take no output type and look only at VirtualOutputType. So the class can answer which device is hidden under X360 while DS4 is selected, but not which per-device settings belong to X360.

A caller that wants the inactive map has two poor choices today. It can set VirtualOutputType, call the method and set it back, which briefly changes a live setting for anyone else reading the same object. Or it can go straight to ControllerDeviceSettingsX360 or ControllerDeviceSettingsDS4, and then it must repeat the trimming, the case-insensitive comparison and the null handling itself. That routing is this class's job, so I want it available here.

The shape to follow is already in the HidHide methods: a pair that takes an output type and a thin current-mode pair that passes VirtualOutputType. I add GetControllerDeviceSettingsForOutputType and SetControllerDeviceSettingsForOutputType, and let the two current-mode methods delegate to them. An optional parameter on the current-mode methods would be shorter, but a method named for the current output that serves another one reads badly. It would also change the signature that existing callers compile against.

The mode test is written out four times, in two slightly different forms. The HidHide methods use outputType ?? VirtualOutputType ?? "DS4", while the map methods start at VirtualOutputType. If I add a parameter and copy the test again, the two families can drift apart. I therefore put the longer form in one private method, IsX360OutputType, and use it everywhere. For the current-mode methods the result is identical: passing VirtualOutputType gives VirtualOutputType ?? VirtualOutputType ?? "DS4", which is the same value as before.

Take VirtualOutputType as "DS4" and a caller interested in " x360 ". Today the only map getter returns ControllerDeviceSettingsDS4, because nothing can be passed in. With the new getter, " x360 " trims to "x360", matches without regard to case, and returns ControllerDeviceSettingsX360, while VirtualOutputType stays "DS4". With VirtualOutputType at "X360" and null passed, the fallback applies and the X360 map comes back. An empty string is not null, so it does not fall back; it fails the match and selects DS4, just as it already does for the HidHide target.

Null maps keep their present treatment. When the chosen map is null, the getter hands back a fresh case-insensitive dictionary without storing it, so anything added to it is lost unless the caller passes it to a setter. I considered storing it on first read, but a getter that writes to settings would be a behaviour change nobody asked for. The setter still turns a null argument into an empty case-insensitive dictionary, and it still leaves the legacy ControllerDeviceSettings alone, so the comment about that stays in the setter body.

The virtual output filter code in the main form reads its dictionary through GetControllerDeviceSettingsForCurrentOutput, and it keeps getting the same object. No property is added, so nothing new enters the stored settings. The comment on the DS4 map says the default comparer holds until the map is replaced through the current-output setter; with a second setter that would be incomplete, so it names both.

A test should give the two maps different instances and check that each output type returns its own one while VirtualOutputType is set to the opposite mode. It should also cover " x360 ", null under both selected modes, unknown text going to DS4, and a set for one mode leaving the other map and ControllerDeviceSettings untouched. Finally, it should confirm that the current-mode pair returns and replaces the same instance as the new pair does when given VirtualOutputType.

@@ -127,7 +127,8 @@
         public Dictionary<string, ControllerPerDeviceSettings> ControllerDeviceSettingsX360 { get; set; } = new();
         /// <summary>
         /// Both per-mode maps start with the default comparer, so their keys are case-sensitive
-        /// until replaced through SetControllerDeviceSettingsForCurrentOutput.
+        /// until replaced through SetControllerDeviceSettingsForOutputType or
+        /// SetControllerDeviceSettingsForCurrentOutput.
         /// </summary>
         public Dictionary<string, ControllerPerDeviceSettings> ControllerDeviceSettingsDS4 { get; set; } = new();
 
@@ -141,8 +142,7 @@
         /// </summary>
         public string GetHidHideTargetDeviceForOutputType(string? outputType)
         {
-            string normalized = (outputType ?? VirtualOutputType ?? "DS4").Trim();
-            if (normalized.Equals("X360", StringComparison.OrdinalIgnoreCase))
+            if (IsX360OutputType(outputType))
                 return !string.IsNullOrWhiteSpace(HidHideTargetDeviceX360) ? HidHideTargetDeviceX360 : "AUTO";
             return !string.IsNullOrWhiteSpace(HidHideTargetDeviceDS4) ? HidHideTargetDeviceDS4 : "AUTO";
         }
@@ -154,8 +154,7 @@
         public void SetHidHideTargetDeviceForOutputType(string? outputType, string? value)
         {
             string normalizedValue = string.IsNullOrWhiteSpace(value) ? "AUTO" : value.Trim();
-            string normalizedType = (outputType ?? VirtualOutputType ?? "DS4").Trim();
-            if (normalizedType.Equals("X360", StringComparison.OrdinalIgnoreCase))
+            if (IsX360OutputType(outputType))
                 HidHideTargetDeviceX360 = normalizedValue;
             else
                 HidHideTargetDeviceDS4 = normalizedValue;
@@ -172,23 +171,25 @@
             => SetHidHideTargetDeviceForOutputType(VirtualOutputType, value);
 
         /// <summary>
+        /// Returns the per-device map of the given output mode; the type is normalized as for the
+        /// HidHide targets, so null means the current VirtualOutputType.
         /// If the chosen map is null, a new empty case-insensitive dictionary is returned without
         /// being stored, so entries added to it are lost unless it is passed to
-        /// SetControllerDeviceSettingsForCurrentOutput.
-        /// </summary>
-        public Dictionary<string, ControllerPerDeviceSettings> GetControllerDeviceSettingsForCurrentOutput()
-            => ((VirtualOutputType ?? "DS4").Trim().Equals("X360", StringComparison.OrdinalIgnoreCase))
+        /// SetControllerDeviceSettingsForOutputType.
+        /// </summary>
+        public Dictionary<string, ControllerPerDeviceSettings> GetControllerDeviceSettingsForOutputType(string? outputType)
+            => IsX360OutputType(outputType)
                 ? (ControllerDeviceSettingsX360 ?? new(StringComparer.OrdinalIgnoreCase))
                 : (ControllerDeviceSettingsDS4 ?? new(StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
-        /// A null argument is replaced by an empty case-insensitive dictionary, so the chosen slot
-        /// is never left null.
-        /// </summary>
-        public void SetControllerDeviceSettingsForCurrentOutput(Dictionary<string, ControllerPerDeviceSettings>? dict)
+        /// A null dictionary is replaced by an empty case-insensitive one, so the chosen slot
+        /// is never left null. The other output mode's map is not touched.
+        /// </summary>
+        public void SetControllerDeviceSettingsForOutputType(string? outputType, Dictionary<string, ControllerPerDeviceSettings>? dict)
         {
             dict ??= new(StringComparer.OrdinalIgnoreCase);
-            if ((VirtualOutputType ?? "DS4").Trim().Equals("X360", StringComparison.OrdinalIgnoreCase))
+            if (IsX360OutputType(outputType))
                 ControllerDeviceSettingsX360 = dict;
             else
                 ControllerDeviceSettingsDS4 = dict;
@@ -196,6 +197,21 @@
             // Manual main-menu writes are exclusively per output mode; only test/loader/legacy helpers may populate ControllerDeviceSettings.
         }
 
+        /// <summary>Convenience: returns the per-device map for the currently visible output mode.</summary>
+        public Dictionary<string, ControllerPerDeviceSettings> GetControllerDeviceSettingsForCurrentOutput()
+            => GetControllerDeviceSettingsForOutputType(VirtualOutputType);
+
+        /// <summary>Convenience: replaces the per-device map for the currently visible output mode.</summary>
+        public void SetControllerDeviceSettingsForCurrentOutput(Dictionary<string, ControllerPerDeviceSettings>? dict)
+            => SetControllerDeviceSettingsForOutputType(VirtualOutputType, dict);
+
+        /// <summary>
+        /// Decides the slot for every per-mode method: null falls back to VirtualOutputType, then to
+        /// "DS4"; only a trimmed, case-insensitive "X360" selects the X360 slot.
+        /// </summary>
+        private bool IsX360OutputType(string? outputType)
+            => (outputType ?? VirtualOutputType ?? "DS4").Trim().Equals("X360", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Four separate axis inversion flags, all off by default.
         /// </summary>
